The hub tour is only half covered across a reload. The resume fact tries a single saved step, the second stop, and ends once Tessa stands there. Nothing shows that a resumed tour can be finished, or that a save made at the camp resumes at the camp. The full tour fact also never reloads after Tessa settles down to read, so a finished tour that started over would go unnoticed. Please cover resuming at both later stops through to the end of the tour, and a restart after it is finished. Every existing check must stay.

The tour has two facts that matter here. One plays it from the opening to the reading spot in a single session, and the other writes a saved step, restarts into the hub and looks at where Tessa goes. Between them they leave a gap: the first never reloads, and the second never continues after the reload.

The resume fact calls SetTessaTutorialStep(1), saves, restarts, waits up to 15 seconds for WaitingForPlayer and checks that Tessa is within 1 unit of StoryRig.BlacksmithStop with no dialogue running. Those checks are good, but they only describe her arrival. If the guide came back from a save standing in the right place but ignoring the player, or repeated the same stop forever, this fact would still pass.

The step is also fixed. A guide that sent every resumed tour to the blacksmith would satisfy the present fact, because the blacksmith is the only answer it ever asks for. With a saved step of 2 the right answer is StoryRig.CampStop, and nothing asks for it today.

The long fact has the mirror problem. It proves that HubTutorialCompleted becomes true and that Tessa ends in the Reading state within 0.3 units of StoryRig.ReadingSpot, and then it opens the repeat dialogue and stops. Whether the hub remembers any of that on the next launch is left open, and a player who had to sit through the tour again each time would notice at once.

The stop-by-stop checks I need for a resumed tour already exist, inside the loop of the long fact. The simplest route would be to copy that loop into the resume fact with a different starting index, but then the distance limit, the half-second hold and the 2 unit placement would live in two places and drift apart. I prefer to move the loop body into a helper, VisitTourStop, and to wrap it with WalkTourFrom, which takes the index of the first stop.

WalkTourFrom plays every remaining stop and then makes the same end-of-tour checks the long fact makes now: the tutorial is marked completed, Reading is reached within 15 seconds, and the distance to the reading spot is below 0.3. The long fact calls it with 0, so it visits indexes 0, 1 and 2 exactly as its loop does today, with the same limits and the same "stop " message on a timeout.

The list of stops becomes a small property, TourStops, because both the helpers and the resume fact need it. Its order carries meaning: the index is what the long fact compares with TessaTutorialStep, so I say that in its summary. The resume fact can then look up its expected position from the same step it writes into the save, which keeps the input and the expectation tied together.

For the resume fact I turn the single case into a theory with steps 1 and 2. With 1, the present lines and the new ones both expect the blacksmith stop on arrival. The new lines then go on through indexes 1 and 2 to the reading spot. With 2, the present lines have no case at all; the new ones expect the camp stop, visit only that one, and require the tour to end there.

I leave step 0 out on purpose. A saved step of 0 is probably hard to tell apart from a tour that has only just begun, so whether the opening dialogue should play again is a question about the intended behaviour that I would have to check first. The long fact already covers the first stop within one session.

The arrival checks stay in the resume fact, in front of the call to WalkTourFrom, even though the helper waits for the same state and distance again. The check that no dialogue is running has to happen on arrival, before the player is brought over, because that is what shows the opening was skipped. The repeated wait costs next to nothing, since the guide is already waiting at that point. The fact also keeps writing only the step, without marking the intro as done, so it still covers the same kind of save as before.

On a resumed tour the helper adds one more useful check: the saved step must equal the stop she stands at. For a save at 1 that means 1 after the reload, then 2 at the camp. A guide that walked to the right place but reset the recorded step to 0 would be caught here, while the present fact would let it through.

For the finished tour I extend the long fact instead of writing another one, because it has just reached that state through real play. It closes the reading dialogue, saves, restarts the hub and looks the guide up again. The local function tessaRunner reads the tessa variable each time it runs, so assigning the new guide to that variable is enough for it to find the new runner and not one belonging to the old scene.

After that restart I assert that HubTutorialCompleted is still true, that she reaches Reading within 15 seconds, that she is within 0.3 units of the spot, and that no dialogue is running. I allow the 15 seconds because she may be placed at the spot directly or may walk there, and either is fine for the player. If the opening came back instead, nobody would press E to close it, so she should stay in that dialogue and the wait would run out.

What these cases should pin down is therefore the outcome a player sees: quit at the blacksmith or the camp and the tour carries on from there and can be finished; quit after it and it stays finished. They rely on the guide treating a resumed stop like a freshly reached one, which is probably how it works since the waiting state is the same, but the two resumed cases need a run to confirm it. If one fails, that points to a real fault in resuming and the check should not be relaxed.

@@ -185,6 +185,48 @@
 
         // ---- job 2: Tessa's tour ----
 
+        /// <summary>The tour's stops in walking order; a stop's index is the tour step saved there.</summary>
+        private static Vector3[] TourStops => new[] { StoryRig.AlchemistStop, StoryRig.BlacksmithStop, StoryRig.CampStop };
+
+        /// <summary>
+        /// Waits for Tessa at the given stop, checks that she recorded it and holds there, then
+        /// brings the player over and finishes that stop's dialogue.
+        /// </summary>
+        private static void VisitTourStop(TessaHubGuide tessa, int step)
+        {
+            Vector3 stop = TourStops[step];
+            // The guide must arrive within 1 unit of the stop and record the stop's index as the
+            // saved tour step.
+            Assert.True(RunUntil(() => tessa.State == TessaGuideState.WaitingForPlayer, 15f), "stop " + step);
+            Assert.True(Vector3.Distance(tessa.transform.position, stop) < 1f);
+            Assert.Equal(step, ProgressManager.Instance.TessaTutorialStep);
+            // Half a second with the player still away checks that the guide keeps waiting rather
+            // than moving on by herself.
+            Run(0.5f);
+            Assert.Equal(TessaGuideState.WaitingForPlayer, tessa.State);
+
+            // Placing the player 2 units along x from the stop must start that stop's dialogue
+            // within the 0.1 s that PutPlayerAt steps.
+            PutPlayerAt(stop + new Vector3(2f, 0f, 0f));
+            Assert.Equal(TessaGuideState.TourPointDialogue, tessa.State);
+            FinishDialogue(() => tessa.GetComponentInChildren<DialogueRunner>());
+        }
+
+        /// <summary>Plays the tour from the given stop to its end at Tessa's reading spot.</summary>
+        private static void WalkTourFrom(TessaHubGuide tessa, int firstStep)
+        {
+            for (int step = firstStep; step < TourStops.Length; step++)
+            {
+                VisitTourStop(tessa, step);
+            }
+
+            Assert.True(ProgressManager.Instance.HubTutorialCompleted);
+            // After the last stop the hub tutorial counts as done, and the guide walks to her
+            // reading spot, where she must end within 0.3 units.
+            Assert.True(RunUntil(() => tessa.State == TessaGuideState.Reading, 15f));
+            Assert.True(Vector3.Distance(tessa.transform.position, StoryRig.ReadingSpot) < 0.3f);
+        }
+
         private TessaHubGuide BootHubAfterIntro()
         {
             Boot(GameScenes.FirstScene);
@@ -209,31 +251,7 @@
             FinishDialogue(tessaRunner);
             FinishDialogue(tessaRunner);
 
-            Vector3[] stops = { StoryRig.AlchemistStop, StoryRig.BlacksmithStop, StoryRig.CampStop };
-            for (int step = 0; step < stops.Length; step++)
-            {
-                // At each stop the guide must arrive within 1 unit of that stop and record the
-                // stop's index as the saved tour step, so the steps run 0, 1 and 2.
-                Assert.True(RunUntil(() => tessa.State == TessaGuideState.WaitingForPlayer, 15f), "stop " + step);
-                Assert.True(Vector3.Distance(tessa.transform.position, stops[step]) < 1f);
-                Assert.Equal(step, ProgressManager.Instance.TessaTutorialStep);
-                // Half a second with the player still away checks that the guide keeps waiting
-                // rather than moving on by herself.
-                Run(0.5f);
-                Assert.Equal(TessaGuideState.WaitingForPlayer, tessa.State);
-
-                // Placing the player 2 units along x from the stop must start that stop's dialogue
-                // within the 0.1 s that PutPlayerAt steps.
-                PutPlayerAt(stops[step] + new Vector3(2f, 0f, 0f));
-                Assert.Equal(TessaGuideState.TourPointDialogue, tessa.State);
-                FinishDialogue(tessaRunner);
-            }
-
-            Assert.True(ProgressManager.Instance.HubTutorialCompleted);
-            // After the last stop the hub tutorial counts as done, and the guide walks to her
-            // reading spot, where she must end within 0.3 units.
-            Assert.True(RunUntil(() => tessa.State == TessaGuideState.Reading, 15f));
-            Assert.True(Vector3.Distance(tessa.transform.position, StoryRig.ReadingSpot) < 0.3f);
+            WalkTourFrom(tessa, 0);
 
             PutPlayerAt(StoryRig.ReadingSpot + new Vector3(1.5f, 0f, 0f));
             // Pressing E beside the reading guide starts the repeatable reading dialogue, which is
@@ -241,22 +259,39 @@
             Press("e");
             Assert.True(tessaRunner().IsRunning);
             Assert.Equal("tessa_reading_repeat_runtime", tessaRunner().CurrentDialogue.DialogueId);
-        }
-
-        [Fact]
-        public void ARestartResumesTheTourAtTheSavedStep()
+            FinishDialogue(tessaRunner);
+
+            // Saving and restarting the hub checks that the finished tour is stored. The guide
+            // must go back to her reading without the opening or any stop being played again.
+            Assert.True(ProgressManager.Instance.SaveGame(false));
+            Restart(GameScenes.Hub);
+            tessa = Find<TessaHubGuide>();
+
+            Assert.True(ProgressManager.Instance.HubTutorialCompleted);
+            Assert.True(RunUntil(() => tessa.State == TessaGuideState.Reading, 15f));
+            Assert.True(Vector3.Distance(tessa.transform.position, StoryRig.ReadingSpot) < 0.3f);
+            Assert.False(tessaRunner().IsRunning);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARestartResumesTheTourAtTheSavedStep(int savedStep)
         {
             Boot(GameScenes.FirstScene);
-            // A save at tour step 1 must send the guide straight to the second stop. No dialogue
-            // should be running, which shows that the opening is skipped on resume.
-            ProgressManager.EnsureInstance().SetTessaTutorialStep(1);
+            // A save at a later tour step must send the guide straight to that step's stop. No
+            // dialogue should be running, which shows that the opening is skipped on resume.
+            ProgressManager.EnsureInstance().SetTessaTutorialStep(savedStep);
             Assert.True(ProgressManager.Instance.SaveGame(false));
             Restart(GameScenes.Hub);
             var tessa = Find<TessaHubGuide>();
 
             Assert.True(RunUntil(() => tessa.State == TessaGuideState.WaitingForPlayer, 15f));
-            Assert.True(Vector3.Distance(tessa.transform.position, StoryRig.BlacksmithStop) < 1f);
+            Assert.True(Vector3.Distance(tessa.transform.position, TourStops[savedStep]) < 1f);
             Assert.False(tessa.GetComponentInChildren<DialogueRunner>().IsRunning);
+
+            // The resumed tour must also be playable to its end, through the stops that are left.
+            WalkTourFrom(tessa, savedStep);
         }
 
         // ---- job 3: the consequence encounter ----
